The information links window puts the entry that leads to rating the app wherever the common sort order happens to place it, and always shows it. Whoever sets up the window cannot bring that entry to the top, push it to the bottom or leave it out, short of changing the shared link data. Make its position configurable on the window itself, including not showing it at all. Also allow the entry to disappear, for the rest of the session, once the player has used it. Windows that are not configured must look and behave as they do today.

The window fills its scroll from one list. SetupScroll fetches it from CommonParameters.GetWinInfromationLinks, sorts it in place and, if the scroll is ready, hands its length to m_PlayerScroll.Setup. The comment there states the contract: the order of this list gives the scroll indices. So whatever decides the order and the length of m_WinInfromationLinks decides what the player sees, and today the only thing that decides it is the sort.

One kind of entry is different from the rest, and the window already knows it. OnSelect checks m_IsRate and sends such an entry to GameHelper.m_Instance.GoToRate, while the others open an address. It is a request to the player rather than a source of information, yet in the list it gets no separate treatment. Its place falls out of a comparison shared with ordinary links, and nothing in this window can influence that or leave the entry out.

The need is therefore a setting on the window, not a new rule in the data. Changing how the links compare would move the entry for anything else that sorts them, and it would still give no way to hide it. The component already exposes public fields such as m_PlayerScroll for the inspector, so a public field holding the wanted placement fits how this class is set up.

I want four placements: keep the sorted place, put first, put last, hide. An enum says this better than a pair of booleans, which would allow contradictory states such as first and hidden together. The sorted placement gets the value zero. A window saved before the field existed has no stored value for it, so it comes up with that default and keeps the order the sort gives now.

The second wish, dropping the entry once it has been used, is independent of where it stands, so it is a separate boolean that is off by default. When it is on and the rating entry has been chosen, the effective placement becomes hidden, whatever the configured one says. Treating it as an override keeps a single path for leaving entries out, instead of a second filter that could drift away from the first.

The fact that the entry was chosen has to live somewhere. An instance field would be lost if the window object is destroyed and created again, which I cannot rule out from here and would have to check. A static field lasts for the session in either case, and that is the promise I want to make. I deliberately do not save it to disk: a stored flag would be a new piece of player data, and it would claim more than we know, since choosing the entry does not prove a rating was left.

OnSelect sets that flag before it calls GoToRate, so the choice is recorded even if the rating flow takes over the screen at once. It sets it regardless of the option, because the option is read only when the list is arranged. I do not rebuild the scroll from there. The call arrives from an element of that same scroll, and replacing its contents in the middle of an element's own callback is a risk for little gain. The entry goes away the next time the content is set up.

Arranging belongs directly after Sort. The sort has to come first, because the ordinary links should keep their usual order and several rating entries should keep theirs among themselves. It also has to come before the isInitialized check, since the list is prepared even while the scroll is not ready. Because Setup takes its count from the same field afterwards, the count and the indices agree without any further adjustment.

The new step walks the sorted list once and splits it into rating entries and the rest, then joins the two parts in the wanted order or returns only the rest. I prefer this to calling RemoveAll or Insert on the fetched list. I do not know whether GetWinInfromationLinks returns a fresh list or a shared one. If it is shared, sorting it again does no harm, but removing an entry from it would take the entry away from every later reader, and switching the setting back would not restore it.

Take a sorted list of an ordinary link A, the rating entry R and an ordinary link B. At present the scroll is set up with three elements in the order A, R, B, and there is no way to get anything else. With the new step the sorted placement still gives A, R, B. First gives R, A, B and last gives A, B, R, both with a count of three. Hidden gives A, B and a count of two, so no empty row is requested for the missing entry.

Now take the same list with the placement set to first and the hide-after-use option on. The first setup shows R, A, B. The player taps R, the flag is set and the rating flow starts, while the rows on screen stay as they are. At the next setup the effective placement is hidden and the list is A, B. With the option off, the same tap changes nothing in the list, and R comes back at the top as before.

There are a few edges. If the list has no rating entry, every placement returns the ordinary links in sorted order. If it has only the rating entry and that is hidden, the result is an empty list and Setup receives zero. The current code would also pass zero for an empty list, so this is no new kind of call, but it becomes easier to reach, and I would check that the scroll copes with it. When the effective placement is sorted, the method returns the very list it would have used anyway.

Little else has to move. The comment in SetupScroll says that the sorted order gives the scroll indices, and that stops being the whole truth, so it must mention the arrangement too. The class keeps its name and existing members. InformationBookmarkManager only tests whether a bookmark's m_Window is a GUICanvasInformationLinks, and that test is unaffected. The enum can sit inside the class, because it has no meaning outside this window.

A test should pin the order for each placement with a list that has ordinary links on both sides of a rating entry, and once more with two rating entries, to show that relative order survives. It should check that the fetched list still holds every entry after a hidden setup, which guards the reason for copying. For the session option, it should cover both values after a choice, and it must reset the static flag between cases, or one case will leak into the next.

@@ -10,6 +10,34 @@
 	/// </summary>
 	public class GUICanvasInformationLinks : GUICanvasPage
 	{
+        #region Types
+        /// <summary>
+        /// Положение ссылки на оценку приложения в списке
+        /// </summary>
+        public enum RatePlacement
+        {
+            /// <summary>
+            /// По общей сортировке списка
+            /// </summary>
+            Sorted = 0,
+
+            /// <summary>
+            /// В начале списка
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// В конце списка
+            /// </summary>
+            Last = 2,
+
+            /// <summary>
+            /// Не показывать
+            /// </summary>
+            Hidden = 3
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Описание
@@ -35,6 +63,16 @@
         /// Скорл со ссылками 
         /// </summary>
         public SmartScroll m_PlayerScroll;
+
+        /// <summary>
+        /// Положение ссылки на оценку приложения
+        /// </summary>
+        public RatePlacement m_RatePlacement = RatePlacement.Sorted;
+
+        /// <summary>
+        /// Скрывать ссылку на оценку до конца сессии после её выбора
+        /// </summary>
+        public bool m_HideRateAfterSelect = false;
 
         /// <summary>
         /// Залинкованные секции сайта 
@@ -88,6 +126,12 @@
         /// temp var for calcs
         /// </summary>
         private Vector2 m_TempPos;
+
+        /// <summary>
+        /// Ссылка на оценку уже выбиралась в этой сессии.
+        /// Static, so it survives re-creation of the window.
+        /// </summary>
+        private static bool m_IsRateSelected;
         #endregion
 
 
@@ -209,6 +253,8 @@
             // Entries marked m_IsRate go to the rating flow instead of opening their link.
             if (info.WinInfromationLink.m_IsRate)
             {
+                // The visible list is left as is, the flag is used by the next SetupScroll.
+                m_IsRateSelected = true;
                 GameHelper.m_Instance.GoToRate();
             }
             else
@@ -223,18 +269,67 @@
         private void SetupScroll()
         {
             // The list is fetched and sorted even while the scroll is not ready, so
-            // OnElementChangeClbck has data. The sorted order gives the scroll indices.
+            // OnElementChangeClbck has data. The sorted order, after the rate links are
+            // arranged, gives the scroll indices.
             m_WinInfromationLinks = CommonParameters.GetWinInfromationLinks();
 
             // Сортирует элементы списка
             m_WinInfromationLinks.Sort();
 
+            // Ставит ссылку на оценку на заданное место
+            m_WinInfromationLinks = ArrangeRateLinks(m_WinInfromationLinks);
+
             if (!m_PlayerScroll.isInitialized())
             {
                 return;
             }
 
             m_PlayerScroll.Setup(m_WinInfromationLinks.Count, PrfUIUnsortBuffered.InformationLinksInfo, true);
+        }
+
+        /// <summary>
+        /// Расположить ссылки на оценку согласно настройкам окна
+        /// </summary>
+        private List<CommonParameters.WinInfromationLink> ArrangeRateLinks(List<CommonParameters.WinInfromationLink> links)
+        {
+            RatePlacement placement = m_RatePlacement;
+            if (m_HideRateAfterSelect && m_IsRateSelected)
+            {
+                placement = RatePlacement.Hidden;
+            }
+
+            if (placement == RatePlacement.Sorted)
+            {
+                return links;
+            }
+
+            // The source list may be shared, so nothing is removed from it or moved in it.
+            List<CommonParameters.WinInfromationLink> rateLinks = new List<CommonParameters.WinInfromationLink>();
+            List<CommonParameters.WinInfromationLink> otherLinks = new List<CommonParameters.WinInfromationLink>();
+            foreach (CommonParameters.WinInfromationLink link in links)
+            {
+                if (link.m_IsRate)
+                {
+                    rateLinks.Add(link);
+                }
+                else
+                {
+                    otherLinks.Add(link);
+                }
+            }
+
+            switch (placement)
+            {
+                case RatePlacement.First:
+                    rateLinks.AddRange(otherLinks);
+                    return rateLinks;
+                case RatePlacement.Last:
+                    otherLinks.AddRange(rateLinks);
+                    return otherLinks;
+                default:
+                    // Hidden
+                    return otherLinks;
+            }
         }
 
         /// <summary>
